The Earth Defender tests check the score and the error sounds only once, after all 27 items have passed. A single touch that counts twice, or a useful thing that adds to the score, could go unnoticed if later touches happen to even it out. The progress bar is checked only when the run ends. Nothing shows that the king stays put without input, or that a mouse press, touch or rising spine during a jump starts no second jump. The tests should check score, sounds, marks and the bar at every step, and cover these jump cases.

The run test drives the whole game. After selecting level 12 it steps frames until 27 distinct items have passed. It triggers each item against the king and checks that a rubbish item shows the stars and a useful item shows the crow. Only after the loop does it look at the totals: 12 rubbish, a score text of "12", and 14 plays of errSound. The small king and the finish bar's fill are checked once, after the trash can has come to 150 or less, as the pair (270, 1).

Because the counts are checked only at the end, this test is weak in a real way. If one rubbish touch raised the score by two and some useful touch lowered it by one, the end text would still be "12". If a useful touch played errSound twice and another played it not at all, the total would still be 14. A score that lags one touch behind and catches up at the end would also pass. The check I want is the obvious one for a game like this: after every touch, the score and the error sound count equal what the touches so far imply.

I will keep two counters in the run test, rubbishTouched and usefulTouched. They go up right after each Trigger. After the counter update, the score text must equal rubbishTouched as a string, and the errSound count in audio.oneShots must equal usefulTouched. There is one edge case. If the first touched item is useful, the score text has never been set by a rubbish touch, and I do not want to guess whether it reads "0" or is empty. So the score comparison only runs once rubbishTouched is above zero. The errSound check has no such problem and runs on every touch.

Take the case where the first item touched is useful. The jumped-over one is never touched, so this has to be a later useful item. Today only the crow's activeSelf is checked. With the new lines, errSound must have been played exactly usefulTouched times, and the score is not compared yet. Then say the next touched item is "饭盒", which is in RubbishNames. Today the loop checks only the stars. Now rubbishTouched becomes 1, and the score text must read "1" at that moment, not just end at "12" later.

I also want each mark to appear only because of the touch. The loop already hides starts and wuya after each check, so the next item starts clean. Asserting that both are inactive just before Trigger makes that comment into a check. It catches a game that raises a mark when an item merely spawns or passes. It holds whether the marks are shared or belong to each item, because they are created inactive and are reset after every use.

For the progress bar I do not want to assume a formula linking the small king's x and the fill amount. The only fixed points are x starting at -270, x ending at 270 and fill ending at 1. What clearly follows from a progress bar is that it never goes backwards and never goes past its end. I will read the fill Image once from Live<ProgressBar>().finishBar and remember the last x and fill. A small local function, CheckBar, then asserts with Assert.InRange that x lies between the last x and 270, and that fill lies between the last fill and 1, and then stores the new values. A local function lets both loops share the check: the item loop and the later loop where Space drives the king to the trash can. Copying four lines into each loop would be noisier and would invite the two copies to drift apart.

I call CheckBar after Host.Frame() in both loops, so every frame of the run is covered. The final assertion of (270, 1) stays as it is. The new checks add the path to it and take away none of the end state.

After the item loop, I also assert the pair (rubbishTouched, usefulTouched) against (12, 14). This ties the counters to the existing totals, so a mistake in my own counting would show up rather than quietly weaken the per-step checks. The existing comment about 12 rubbish and 14 touched useful things stays true.

Near the end of the run test, the push is checked by PushRubbish setting the trash animator's Show to true. That check says nothing about whether Show was already true. I will assert Show is false before PushRubbish, so it is the push that shows the animation. I will also reword the comment above it so it says that.

The existing jump test is named for jumping again only after the jump ends. For the mouse and the touch it only counts four jump sounds at the very end. I will check Status 1 and the running count of jumpSound right after the mouse frame and after the touch frame, expecting 2 and then 3. The mouse button stays held through the touch frame, as it does today. That is fine because the jump was ended just before, so only one new jump may start. The final count of 4 stays.

The larger gap is the other half of that name: input during a jump. Held Space is covered, but mouse, touch and the sensor are not. I will add a new test, KingIgnoresInputWhileJumping, built like the existing one from an instantiated Game() with the sensor available. It first runs 0.1 seconds with no input and expects Status 0 and no jumpSound among the one-shots. I use DoesNotContain rather than Empty because the game may play other sounds on its own. Then Space is held for one frame to start a jump. During that jump a mouse press, a touch, and a spine rising from 0 to 0.1 (the same rise that starts a jump in the other test) must leave Status at 1 with exactly one jumpSound. Finally, EndJumpAnimation with everything released, followed by a frame, must leave Status 0 and still one sound. That pins down that ending a jump does not start a new one by itself.

In the new test I release the mouse button right after its frame, unlike the older test. Otherwise the held button would rightly start a jump as soon as the first one ends, and the last check could not tell a stray jump from a held input. The spine's last frame stays at 0.1. With no new frame sent, there is no second rise to react to.

The file header describes what the tests check, so I will extend it to mention the per-touch checks, the progress bar, running without input, and input during a jump. No names used elsewhere change. Game(), the two existing test names and their existing assertions stay as they are, and every check only adds strictness.

@@ -4,7 +4,9 @@
  * trash can at x 900, the king with its shadow Animator, one item whose sprites cover six rubbish
  * and five useful names, a 3000-wide scrolling background and a 540-wide progress bar whose small
  * king starts at -270. The tests touch items with Trigger and check stars, crows, score and
- * sounds, then check that Space, mouse, touch and a rising spine each start exactly one jump.
+ * sounds after every single touch, follow the progress bar as it fills frame by frame, then
+ * check that Space, mouse, touch and a rising spine each start exactly one jump, that nothing
+ * starts a jump without input and that input during a jump starts no second one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,13 +62,28 @@
         Parkour parkour = Live<Parkour>();
         King king = Live<King>();
         Transform smallKing = Live<ProgressBar>().king;
+        Image fill = Live<ProgressBar>().finishBar.GetComponent<Image>();
         List<Rubbish> seen = new List<Rubbish>();
         bool jumpedOver = false;
+        // Counts of the items touched so far, checked against score and sounds after each touch.
+        int rubbishTouched = 0;
+        int usefulTouched = 0;
+        float lastX = smallKing.localPosition.x;
+        float lastFill = fill.fillAmount;
+        // The small king only moves forward, never past 270, and the bar only fills, never past 1.
+        void CheckBar()
+        {
+            Assert.InRange(smallKing.localPosition.x, lastX, 270f);
+            Assert.InRange(fill.fillAmount, lastFill, 1f);
+            lastX = smallKing.localPosition.x;
+            lastFill = fill.fillAmount;
+        }
         // Runs until 27 distinct items have passed, for at most 10000 frames; clones are skipped,
         // and each item must carry its sprite's name.
         for (int frame = 0; frame < 10000 && seen.Count < 27; frame++)
         {
             Host.Frame();
+            CheckBar();
             foreach (Rubbish item in Host.Find<Rubbish>().Where(r => !r.name.EndsWith("(Clone)") && !seen.Contains(r)))
             {
                 seen.Add(item);
@@ -78,9 +95,27 @@
                     jumpedOver = true;
                     continue;
                 }
+                // Neither mark shows before the touch.
+                Assert.False(item.starts.activeSelf);
+                Assert.False(item.wuya.activeSelf);
                 Trigger(item, king);
                 Assert.Equal(rubbish, item.starts.activeSelf);
                 Assert.Equal(!rubbish, item.wuya.activeSelf);
+                // Each rubbish raises the score by one at once; each useful thing plays errSound
+                // exactly once and leaves the score as it was.
+                if (rubbish)
+                {
+                    rubbishTouched++;
+                }
+                else
+                {
+                    usefulTouched++;
+                }
+                if (rubbishTouched > 0)
+                {
+                    Assert.Equal(rubbishTouched.ToString(), parkour.scoreText.text);
+                }
+                Assert.Equal(usefulTouched, audio.oneShots.Count(c => c == parkour.errSound));
                 // The marks are hidden again so the next item's check starts clean.
                 item.starts.SetActive(false);
                 item.wuya.SetActive(false);
@@ -91,6 +126,7 @@
         Assert.Equal(12, seen.Count(r => RubbishNames.Contains(r.name)));
         Assert.Equal("12", parkour.scoreText.text);
         Assert.Equal(14, audio.oneShots.Count(c => c == parkour.errSound));
+        Assert.Equal((12, 14), (rubbishTouched, usefulTouched));
 
         // The king jumps until the trash can has come to 150 or less.
         Transform trash = Live<Trash>().transform;
@@ -102,6 +138,7 @@
             king.gameObject.SendMessage("EndJumpAnimation");
             Host.Frame();
             Assert.Equal(trash.position.x > 150 ? 1 : 0, king.GetComponent<Animator>().GetInteger("Status"));
+            CheckBar();
         }
         Assert.True(trash.position.x <= 150);
         // The small king has gone from -270 to 270, the finish bar's 540 width, and the bar is
@@ -114,7 +151,8 @@
         Host.Frame();
         Assert.Equal(stopped, trash.position.x);
         Assert.All(Host.Find<RepeatBackgournd>(), b => Assert.Equal(0, b.speed));
-        // The push shows the can's animation, and the animation's end wins the game.
+        // Only the push shows the can's animation, and the animation's end wins the game.
+        Assert.False(trash.GetComponent<Animator>().GetBool("Show"));
         king.gameObject.SendMessage("PushRubbish");
         Assert.True(trash.GetComponent<Animator>().GetBool("Show"));
         trash.gameObject.SendMessage("EndAnimation");
@@ -144,14 +182,52 @@
         // one is ended, four sounds in all.
         Input.SetMouseButton(0, true);
         Host.Frame();
+        Assert.Equal(1, animator.GetInteger("Status"));
+        Assert.Equal(2, audio.oneShots.Count(c => c == king.jumpSound));
         king.gameObject.SendMessage("EndJumpAnimation");
         Input.touches.Add(new Touch());
         Host.Frame();
         Input.touches.Clear();
+        Assert.Equal(1, animator.GetInteger("Status"));
+        Assert.Equal(3, audio.oneShots.Count(c => c == king.jumpSound));
         king.gameObject.SendMessage("EndJumpAnimation");
         sensor.SendFrame(Pose(0, 0));
         sensor.SendFrame(Pose(0, 0, spineY: 0.1f));
         Assert.Equal(1, animator.GetInteger("Status"));
         Assert.Equal(4, audio.oneShots.Count(c => c == king.jumpSound));
     }
+
+    [Fact]
+    public void KingIgnoresInputWhileJumping()
+    {
+        sensor.IsAvailable = true;
+        Object.Instantiate(Game());
+        Host.Frame();
+        King king = Live<King>();
+        Animator animator = king.GetComponent<Animator>();
+        // With no input at all the king keeps running and plays no jump sound.
+        Host.Run(0.1f);
+        Assert.Equal(0, animator.GetInteger("Status"));
+        Assert.DoesNotContain(king.jumpSound, audio.oneShots);
+        Input.SetKey(KeyCode.Space, true);
+        Host.Frame();
+        Input.SetKey(KeyCode.Space, false);
+        Assert.Equal(1, animator.GetInteger("Status"));
+        // A mouse press, a touch and a spine rising 0.1 during the jump start no second one.
+        Input.SetMouseButton(0, true);
+        Host.Frame();
+        Input.SetMouseButton(0, false);
+        Input.touches.Add(new Touch());
+        Host.Frame();
+        Input.touches.Clear();
+        sensor.SendFrame(Pose(0, 0));
+        sensor.SendFrame(Pose(0, 0, spineY: 0.1f));
+        Assert.Equal(1, animator.GetInteger("Status"));
+        Assert.Single(audio.oneShots, king.jumpSound);
+        // Ending the jump with nothing held leaves the king running, still with one sound.
+        king.gameObject.SendMessage("EndJumpAnimation");
+        Host.Frame();
+        Assert.Equal(0, animator.GetInteger("Status"));
+        Assert.Single(audio.oneShots, king.jumpSound);
+    }
 }
